Hex decoding of prefixed strings accepts malformed input without complaint. A character that is not a hex digit quietly becomes a zero nibble, an odd trailing digit is dropped, and the text is first cut to 8 bits per character, so a character beyond ASCII can pass as a digit. Hex that is wrapped or grouped with spaces, as digests and keys often are in DNS presentation format, decodes to wrong bytes. Decoding should skip blanks, tabs and line breaks, and return null for anything else that is not a complete run of hex digits.

Today `HexDecode(prefix, data)` checks the prefix and then hands the rest of the string to `ToBytes`. That cast keeps only the low 8 bits of every character. The result goes to a private byte-array decoder, which allocates `b.Length / 2` bytes and fills each one from two calls to the per-character decoder. That decoder maps 0-9, a-f and A-F to their values and everything else to 0.

The comment over the byte-array decoder says its argument is "known to be even length and in [a-zA-Z0-9]+". Nothing enforces either half of that. Even if it held, 'g' through 'z' are in that set and are not hex digits. The public entry point passes text straight from its caller, so whatever that text holds reaches the decoder unchecked.

The worst of the three faults is the silent zero. A stray character does not make decoding fail. It produces a byte that looks legitimate. A digest or key built from such a byte compares unequal to the real one, and nothing says why. The odd-length case is similar: "ABC" decodes to the single byte 0xAB, and the trailing C disappears.

The 8-bit truncation in `ToBytes` adds a subtler path. A character such as U+0130 keeps only its low byte, which is 0x30, the digit '0'. A full-width letter keeps a low byte that is punctuation, which then decodes as 0. Validating after `ToBytes` therefore cannot be made correct. Checking must happen on the `char` itself.

Whitespace is the practical case. Hex fields in DNS presentation format, such as DS digests, are often written in groups or across lines. Take "12 ab" with an empty prefix. Currently `ToBytes` gives five bytes, the result has two bytes, the first is 0x12, and the second pairs the blank (decoded as 0) with 'a' to give 0x0A. The 'b' is dropped. The caller gets {0x12, 0x0A} and no hint that anything went wrong. With the new lines, the blank is skipped, four digits are counted, and the result is {0x12, 0xAB}.

I want strict decoding with a single, narrow allowance: blank, tab, carriage return and line feed may appear anywhere among the digits. Any other non-digit character makes the whole call return null. So does an odd number of digits. Null is already how this method reports failure, since it returns null when the prefix does not match. Any caller that handles that case handles the new ones as well. No new exception or error type is needed.

The decoding now reads the string directly from the offset after the prefix, in two passes. The first pass skips separators, rejects any character whose hex value is negative, and counts digits. It returns null if a bad character appears or if the count is odd. The second pass runs only on input already known to be valid. It allocates exactly half the digit count in bytes and pairs digits in order, ignoring separators, holding the high nibble until the low one arrives. Two passes keep the allocation exact and mean the output array is never partly filled when an error turns up.

The per-character decoder becomes a function from `char` to `int` that returns -1 for anything outside the three ranges. Returning `int` gives it room to report "not a digit" without a separate flag. Taking `char` rather than `byte` is what closes the truncation hole. The comparisons look the same, but they now run against the full UTF-16 value, so U+0130 is simply not in range. A small separate predicate names the four allowed separators, so both passes agree on them.

I considered keeping `ToBytes` in the path and adding a validation step before it. That would mean scanning the string twice for different purposes and still depending on a lossy cast. I also considered fixing `ToBytes` itself to reject non-ASCII characters. But it is public and probably used elsewhere for other purposes, where changing its result would be an unrequested change. So `ToBytes` stays exactly as it is. Only its summary gains a sentence saying that each character keeps its low 8 bits, which explains why hex decoding no longer goes through it.

The private byte-array decoder and the byte-based digit decoder are replaced rather than kept beside the new ones. Both are private, and their only job was to serve the public entry point. Keeping a lenient byte-array version around would invite someone to call it and bring the silent zeros back. The header comment at the top of the file describes the old route through `ToBytes` and the per-character decoder. It becomes false and has to be rewritten to describe the new behaviour.

Several edge cases need care. Data that is exactly the prefix gives zero digits, an even count, and an empty array, as before. Data that holds only whitespace after the prefix also gives an empty array. Previously, two blanks would have produced {0x00}, so that case now gives the honest result. Mixed case such as "0aFF" still decodes to {0x0A, 0xFF}. Output from `Hex`, which is upper-case with no separators, always decodes back to the original bytes. A separator between the two nibbles of one byte, as in "1 2", is accepted and gives {0x12}. That is the simplest rule to state, and nothing that emits hex relies on the opposite.

Two things change in a way callers can notice. Input that used to yield garbage bytes now yields null. Whitespace inside the digits now decodes correctly instead of corrupting the bytes. Well-formed, unspaced hex after a correct prefix gives exactly what it gave before. The equality, hashing, ordering, `Covers`, `Hex`, `Concat`, `Extract` and `LowerCase` helpers are untouched.

A test should pin down several cases. A round trip of `Hex` output through `HexDecode` with an arbitrary prefix returns the original bytes. "12 ab" and a version split by "\r\n" give {0x12, 0xAB}. "ABC" returns null, and so does "XY". A string holding U+0130 returns null rather than a zero byte. A prefix mismatch still returns null, and an empty remainder returns an empty array.

With a prefix of "k:", the input "k:0aFF" gives {0x0A, 0xFF} under both the present and the new lines. The input "k:0aF" gives {0x0A} today and null afterwards. The input "k:0a FF" gives two bytes today: {0x0A, 0x0F}, with the blank taken as zero. Afterwards it gives {0x0A, 0xFF}.

@@ -1,7 +1,8 @@
 /*
  * Byte-array helpers for DNS names and keys: equality, hashing, a bytewise ordering that Covers
  * uses for range checks, hex conversion, slicing and ASCII lower-casing. HexDecode(prefix, data)
- * passes the text through ToBytes and then through the per-character decoder.
+ * reads the text after the prefix character by character, skips blanks, tabs and line breaks,
+ * and returns null unless what remains is an even number of hex digits.
  */
 using System;
 
@@ -65,31 +66,68 @@
 			return Cf(Before, Name) < 0 && Cf(Name, After) < 0;
 	}
 
+	/// <summary>
+	/// Decodes the hex digits in 'data' that follow 'prefix'. Blanks, tabs and line breaks between
+	/// digits are skipped. Returns null when 'data' does not start with 'prefix', when any other
+	/// character that is not a hex digit occurs, or when the number of digits is odd.
+	/// </summary>
 	public static byte[] HexDecode(String prefix, String data) {
 		if (!data.StartsWith(prefix)) return null;
 
-		byte[] B = ToBytes(data, prefix.Length);
-
-		return HexDecode(B);
+		return HexDecode(data, prefix.Length);
 	}
 
 	/// <summary>
-	/// Characters outside 0-9, a-f and A-F decode as 0.
+	/// Value of one hex digit, or -1 for any character outside 0-9, a-f and A-F. The full
+	/// character is tested, so a character beyond ASCII is never taken for a digit.
 	/// </summary>
-	static byte HexDecode(byte b) {
-		if (b >= '0' && b <= '9') return (byte)(b - '0');
-		if (b >= 'a' && b <= 'f') return (byte)(b + 10 - 'a');
-		if (b >= 'A' && b <= 'F') return (byte)(b + 10 - 'A');
-		return 0;
+	static int HexValue(char c) {
+		if (c >= '0' && c <= '9') return c - '0';
+		if (c >= 'a' && c <= 'f') return c + 10 - 'a';
+		if (c >= 'A' && c <= 'F') return c + 10 - 'A';
+		return -1;
 	}
 
-	// Characters argument known to be even length and in [a-zA-Z0-9]+
-	static byte[] HexDecode(byte[] b) {
-		// An odd trailing character is dropped by the halving.
-		byte[] r = new byte[b.Length / 2];
+	/// <summary>Separators allowed between hex digits.</summary>
+	static bool IsHexSpace(char c) {
+		return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+	}
 
-		for (int i = 0; i < r.Length; i++)
-			r[i] = (byte)((HexDecode(b[i * 2]) << 4) | (HexDecode(b[i * 2 + 1])));
+	/// <summary>
+	/// Decodes 's' from position 'Offset' on. Separators are skipped anywhere, even between the
+	/// two digits of one byte. Returns null on any other non-digit or on an odd digit count.
+	/// </summary>
+	static byte[] HexDecode(string s, int Offset) {
+		// First pass: validate every character and count the digits, so the result is sized
+		// exactly and never handed back partly filled.
+		int Digits = 0;
+
+		for (int i = Offset; i < s.Length; i++) {
+			char c = s[i];
+			if (IsHexSpace(c)) continue;
+			if (HexValue(c) < 0) return null;
+			Digits++;
+		}
+
+		if ((Digits & 1) != 0) return null;
+
+		// Second pass: input is known good, pair the digits high nibble first.
+		byte[] r = new byte[Digits / 2];
+		int n = 0;
+		int High = -1;
+
+		for (int i = Offset; i < s.Length; i++) {
+			char c = s[i];
+			if (IsHexSpace(c)) continue;
+
+			int v = HexValue(c);
+			if (High < 0) {
+				High = v;
+			} else {
+				r[n++] = (byte)((High << 4) | v);
+				High = -1;
+			}
+		}
 
 		return r;
 	}
@@ -108,7 +146,10 @@
 		return new String(seq);
 	}
 
-	/// <summary> String 's' to byte[], from character at position 'Offset' on </summary>
+	/// <summary>
+	/// String 's' to byte[], from character at position 'Offset' on. Each character keeps only its
+	/// low 8 bits, which is why hex decoding reads the string directly instead.
+	/// </summary>
 	public static byte[] ToBytes(string s, int Offset) {
 		int N = s.Length - Offset;
 		byte[] B = new byte[N];
